Holding the voice button in the battle top bar always records for at most ten seconds, and the timer always turns red after the seventh. Both moments are fixed in the code, so nobody can give a panel shorter or longer clips, or an earlier or later warning, without editing the script.

Let designers set the maximum clip length and how many seconds before the end the timer turns red, per panel in the Inspector. The timer must read correctly for limits above ten seconds. Panels that set nothing must behave exactly as they do today.

The recording timer is a coroutine with its schedule written in as literals. It counts `num` up to 7 with the label white, turns the label red, counts on to 9, waits one more second, then stops the recording and sends a voice message with the literal length 10. The limit is therefore spread over three numbers, 7, 9 and 10, that only make sense together, and nothing on the component lets anyone alter them.

The label is tied to the same assumption. Each tick writes `"0" + num`, which reads properly only while `num` is a single digit. If I just raised the loop bounds, the tenth second would show as "010". The limit and the label format have to change together, or the option would look broken as soon as someone picked a longer clip.

There is a second coupling on the release side. When the player lets go, the clip length is recovered with `int.Parse(recordLength.text)`, so a display string doubles as the record of elapsed time. It works today, but it means the sent length depends on how the label is drawn. Since I am touching the format anyway, I would rather keep the count in an integer field, `recordedSeconds`, and let the label be only a view of it. The press handler sets it to zero right where it resets the label to "00", before the coroutine starts.

For the option itself I add two public fields, `maxRecordSeconds` and `recordWarningSeconds`, next to the other recording fields, because public fields are already how this component is wired in the Inspector. I express the warning as seconds left and not as an absolute second. With an absolute value, shortening the clip to five seconds while the warning stayed at seven would silently lose the red phase; counted from the end, the warning follows the limit by itself. The defaults are 10 and 3, which give the same turning point at 7. Existing panels that have no stored value for the new fields should pick up those initial values.

The two counting loops then collapse into one. It runs while `recordedSeconds` is below the limit minus one, and turns the label red once the count reaches the limit minus the warning. The final second stays a separate wait, as it is now, so the label never shows the limit itself before the recording UI is hidden. With the defaults the label goes from "00" to "09", turns red together with "07", and the clip goes out as 10 after the tenth wait, just as before.

Take a release after about four and a half seconds. At present the label says "04", the parse gives 4 and the message carries 4. Under the new lines `recordedSeconds` is 4 and the message carries 4 as well. Now take a limit of 15 with the warning left at 3 and a release after twelve and a half seconds. Today that cannot happen, because the recording has already been sent as 10 and the UI hidden. With the option set, the label turns red at "12" and the release sends 12.

Odd settings need a defined outcome. A limit of zero or less makes no sense, so I clamp it to one second; the loop is then skipped, there is a single wait, and the clip is sent as 1. If the warning is as long as the limit or longer, the label starts red. If the warning is zero, the threshold equals the limit, which the count never reaches inside the loop, so the label stays white throughout. I read both values once at the start of the coroutine, so altering them in the Inspector during a recording only affects the next one.

A few comments state the ten-second figure or the "00" to "09" range as fixed facts, and they would become false. The file header, the note about a release finding the UI already hidden, and the summary above the coroutine all need to speak of the configured limit.

I leave the public members as they are and only add to them, so `StatePanel`, which holds a `TopPanel` reference, still compiles. What does remain to be checked is whether the voice plugin or the service behind it has its own cap on clip length. If so, a limit above that cap would probably truncate the audio while the message claims more. The default does not move, so this matters only when someone raises the value, and I mention it beside the field.

A test should pin the default schedule first: red at "07", "09" as the last label, and a sent length of 10. Then it should try a limit of 15 to confirm two-digit labels and the release length, and a limit of 5 with the warning at 3, where the label turns red at "02" and the full clip goes out as 5. A limit of zero should end after one second with length 1.

@@ -4,7 +4,7 @@
  * detached in OnDisable. Events update the diamond and star counters, the round scoreboard and the
  * energy bar, whose full state also drives a particle effect. In biochem mode the diamond and
  * energy bars stay hidden, and a human or zombie bar follows the viewed player. Pressing and
- * holding the voice button records a clip of at most ten seconds.
+ * holding the voice button records a clip of at most maxRecordSeconds, ten by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,12 @@
 	public UIButton recordVoice;
 	public UILabel recordLength;
 	public GameObject recordGo;
+	// Longest voice clip in seconds; values below 1 count as 1. The voice service may have a
+	// limit of its own, so check that before raising this.
+	public int maxRecordSeconds = 10;
+	// The timer label turns red when this many seconds are left. 0 keeps it white, and a value
+	// of maxRecordSeconds or more makes it red from the start.
+	public int recordWarningSeconds = 3;
 
 	public BioLevelBar humanBioBar;
 	public BioLevelBar zombieBioBar;
@@ -226,6 +232,7 @@
 
 			recordGo.SetActive(true);
 
+			recordedSeconds = 0;
 			recordLength.text = "00";
 			GWPlugin.startRecordVoice();
 			this.StopCoroutine("WaitRecording");
@@ -234,7 +241,7 @@
 		else
 		{
 			// Recording UI that is already hidden means there is nothing to stop: either the press
-			// was ignored above, or WaitRecording already sent the ten-second clip.
+			// was ignored above, or WaitRecording already sent the full-length clip.
 			if (!recordGo.activeSelf)
 				return;
 			lastAudioRecordTime = Time.time;
@@ -243,44 +250,40 @@
 			GWPlugin.stopRecordVoice();
 
 			this.StopCoroutine("WaitRecording");
-			// The spoken length is parsed from the label, which WaitRecording keeps between "00"
-			// and "09".
-			WarTalker.Voice(UserManager.GetUserId(), TextPool.Get(578, int.Parse(recordLength.text)));
+			// The spoken length is the number of whole seconds WaitRecording has counted so far.
+			WarTalker.Voice(UserManager.GetUserId(), TextPool.Get(578, recordedSeconds));
 		}
 	}
 
 	private float lastAudioRecordTime = 0;
+	// Whole seconds counted for the current clip. Reset on press, advanced by WaitRecording.
+	private int recordedSeconds = 0;
 	/// <summary>
-	/// Ticks once a second. The label turns red after the seventh second, and the recording is
-	/// ended and sent as 10 seconds after the tenth. Hiding recordGo at the end makes a later
-	/// release do nothing.
+	/// Ticks once a second. The label turns red when recordWarningSeconds are left, and the
+	/// recording is ended and sent with its full length once maxRecordSeconds have passed.
+	/// Hiding recordGo at the end makes a later release do nothing.
 	/// </summary>
 	IEnumerator WaitRecording()
 	{
-		int num = 0;
-		recordLength.color = Color.white;
-
-		while (num < 7)
+		// Both settings are read once, so changing them mid-recording affects only the next clip.
+		int limit = Mathf.Max(1, maxRecordSeconds);
+		int warnAt = limit - recordWarningSeconds;
+		recordLength.color = warnAt > 0 ? Color.white : Color.red;
+
+		// The last second is waited out after the loop, so the label never shows the limit itself.
+		while (recordedSeconds < limit - 1)
 		{
 			yield return new WaitForSeconds(1);
-			num++;
-			// Prefixing "0" is enough because num never goes past 9 inside these loops.
-			recordLength.text = "0" + num;
-		}
-
-		recordLength.color = Color.red;
-
-		while (num < 9)
-		{
-			yield return new WaitForSeconds(1);
-			num++;
-			recordLength.text = "0" + num;
+			recordedSeconds++;
+			recordLength.text = recordedSeconds.ToString("00");
+			if (recordedSeconds >= warnAt)
+				recordLength.color = Color.red;
 		}
 
 		yield return new WaitForSeconds(1);
 
 		GWPlugin.stopRecordVoice();
-		WarTalker.Voice(UserManager.GetUserId(), TextPool.Get(578, 10));
+		WarTalker.Voice(UserManager.GetUserId(), TextPool.Get(578, limit));
 
 		recordGo.SetActive(false);
 	}
